Device queries assembled from overlapping product id groups hold the same id several times, for normal and DFU ids alike. Every repeat probably costs another comparison each time a connected device is checked, and it can never change the answer. A query should hold each product id once, in the order first given, so callers reading an identifier's ids no longer see repeats.

The four methods that collect ids all append blindly. WithProductId and WithDfuProductId call Add, and WithProductIds and the IEnumerable form of WithDfuProductIds call AddRange, so nothing asks whether an id is already there. These lists become the criteria a device is compared against, and that comparison probably walks them once per device, on every scan. A device that matches nothing is the common case and the worst one, because it has to be compared with every entry, including the repeats.

Take a query given ids A and B, then a second group of B and C. Today the list ends up as A, B, B, C, so a device with id D probably costs four comparisons. With repeats skipped it is A, B, C and costs three. Calling WithDfuProductId twice with the same id leaves two entries today and will leave one. A query with no repeats gets exactly the list it gets now, in the same order.

I want to do this while the query is being filled, since that happens once and matching happens many times. For a single id, a Contains check on the list is enough. For a sequence, Contains per element would make a large group quadratic, so a shared helper, AddDistinct, seeds a HashSet from the list and appends only what the set accepts. Keeping a permanent set beside each list would also work, but it is a second copy of the same state that has to stay in step, and every query would pay for it even when it names one id. Swapping the lists for sets would lose the guaranteed order and might not suit whatever receives them.

The helper appends to the list it is handed and never replaces it, so anything already holding that list keeps seeing later additions. A null sequence is still ignored, because the null checks stay in front of the helper calls. Repeats inside one sequence are dropped as well as repeats across calls, since the set grows as the loop runs. If a query is handed its own list back, every element is already known, so nothing is appended during the enumeration.

Two things rest on ProductId and still have to be checked: that its equality is by value, and that it is no looser than the comparison used for matching. If it compared by reference, equal ids in separate objects would simply stay repeated, as now. Tests should pin that A, B followed by B, C gives A, B, C in that order, that a repeat within one sequence collapses, that single and bulk additions recognise each other's ids, that an id may still appear in both the normal and the DFU list, and that a null sequence leaves the query unchanged.

@@ -32,7 +32,12 @@
 
         public DeviceQuery WithProductId(ProductId productId)
         {
-            this.productIds.Add(productId);
+            // A repeated id can never change a match, it only lengthens the list to compare with.
+            if (!this.productIds.Contains(productId))
+            {
+                this.productIds.Add(productId);
+            }
+
             return this;
         }
 
@@ -41,7 +46,7 @@
             // A null sequence is ignored, leaving the query unchanged.
             if (productIds != null)
             {
-                this.productIds.AddRange(productIds);
+                AddDistinct(this.productIds, productIds);
             }
 
             return this;
@@ -49,7 +54,11 @@
 
         public DeviceQuery WithDfuProductId(ProductId dfuProductId)
         {
-            this.dfuProductIds.Add(dfuProductId);
+            if (!this.dfuProductIds.Contains(dfuProductId))
+            {
+                this.dfuProductIds.Add(dfuProductId);
+            }
+
             return this;
         }
 
@@ -63,10 +72,26 @@
         {
             if (dfuProductIds != null)
             {
-                this.dfuProductIds.AddRange(dfuProductIds);
+                AddDistinct(this.dfuProductIds, dfuProductIds);
             }
 
             return this;
+        }
+
+        /// <summary>
+        /// Appends the ids that `target` does not hold yet, in the order they are first seen.
+        /// The set keeps large groups from being compared with the whole list id by id.
+        /// </summary>
+        private static void AddDistinct(List<ProductId> target, IEnumerable<ProductId> additions)
+        {
+            var known = new HashSet<ProductId>(target);
+            foreach (var productId in additions)
+            {
+                if (known.Add(productId))
+                {
+                    target.Add(productId);
+                }
+            }
         }
 
         public DeviceQuery WithInstanceId(DeviceInstanceId instanceId)
